The list form's browse condition is unreliable. It can only describe a row by a single column, even though the setting's name suggests a list of columns. With no data row current, or with no setting at all, it reads a fixed row or fails instead of giving an empty condition. After a re-query the stored condition also goes stale, and the cursor stays at its old index, which may now hold a different record.

Browsing should accept several comma-separated key columns. It should give an empty condition when there is nothing to browse. After every successful query it should keep the same record when it is still in the result, and otherwise go to the first result row.

Today UpdateBrowseRowQueryCondition makes one call: Condition(BrowseQueryConditionColmnsCode, gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode]). The whole setting is used as one grid column name, and whatever sits in the current grid row under that name becomes the value. The result is a QueryCondition table with exactly one row. FrmBill builds its own conditions through Condition with a single name and value, and the invoice list subclass calls UpdateBrowseRowQueryCondition and then QueryOperation. Both must keep working as they do now.

The first weakness is the key. The property is called BrowseQueryConditionColmnsCode, plural, but a value such as "CompanyID,BillID" is handed to the grid indexer as a single column name. That can never name a real column, so it probably throws or reads nothing. A document whose identity spans more than one column cannot be browsed. The Name/Value shape of the condition table already allows several rows, so the server side probably reads a list of pairs anyway. That makes one row per key column the natural extension. It needs no new table format and no change to what is sent.

The second weakness is the current row. Nothing checks that gridQuery1.Row is a data row. When the result is empty, or the cursor sits on a fixed row, the indexer is asked for a fixed row. At best it hands back a column caption as if it were a key value; at worst it fails on an out-of-range index. When BrowseQueryConditionColmnsCode was never set, Condition(null, …) passes its Name != "" test and adds a row with a null name. The grid is also asked for a column named null. In all these cases the honest answer is "nothing is being browsed". Condition already has a representation for that: the empty two-column table that the field initialiser uses.

The third weakness is the refresh. QueryOperation resizes the grid and refills it by column name, but it never touches BrowseRowQueryCondition or the cursor. After a re-query the condition still names whatever record was browsed before. The cursor probably stays at the same index, which now shows some other record, or clamps somewhere if the result shrank. A later browse then opens a record that the user is no longer looking at.

I split the setting with a small private helper. It splits on commas, trims each part and drops empty parts, and returns an empty array when the setting is null or empty. I considered a public overload of Condition that takes several names and values. However, Condition is internal and used elsewhere with its exact signature, so I leave it untouched. Instead I build the table the way Condition itself does: Condition("", null) for the empty shape, then one Rows.Add(new object[] { name, value }) per key. A single-column setting therefore still gives exactly the table it gives today.

UpdateBrowseRowQueryCondition now first checks that gridQuery1.Row is at least gridQuery1.Rows.Fixed and below gridQuery1.Rows.Count. Only then does it add the rows for the listed columns. Otherwise the table stays empty. A column name that is listed but missing from the grid is still asked of the indexer, as it is now. I do not hide a misconfigured style, because that belongs in the style, not in a silent skip.

To keep the browsed record across a query, the grid needs a search for the row whose values match the condition. One detail matters here. Condition creates its columns with Columns.Add("Value") and no type, so the column is text, and a value of 42 is stored as "42". Comparing it with the grid's raw object would never match an integer key. I therefore compare Convert.ToString of the grid cell with Convert.ToString of the stored value. That also makes null and DBNull both compare as the empty string, which is the right pairing for an empty key cell. An empty condition returns -1 straight away, so the initial empty field never matches anything.

At the end of a successful QueryOperation the grid goes to the matching row when there is one. Otherwise it goes to the first data row, gridQuery1.Rows.Fixed, when the result has any rows. UpdateBrowseRowQueryCondition then runs, so the condition always describes the row actually under the cursor. For an empty result nothing is selected. Rows.Count then equals Rows.Fixed, so the range check cannot pass, and the condition comes out empty. The failure branch returns before any of this runs, so a failed query still leaves the grid, QueryReturnTable and the condition as they were. I extend that comment to say so.

Take an example with BrowseQueryConditionColmnsCode = "BillID" and the cursor on a row whose BillID is 42. Today the condition is one row, Name "BillID", Value "42", and it is the same after the change. Now suppose a re-query places bill 42 at a later grid row. Today the cursor keeps its old index and the condition still says 42, while the highlighted row is something else. After the change the cursor moves to the row holding 42 and the condition still says 42. If bill 42 is gone, the cursor lands on the first result row and the condition takes that row's BillID.

A second example uses "CompanyID, BillID" and a current row with CompanyID 7 and BillID 42. Today the indexer is asked for a column literally named "CompanyID, BillID". After the change the condition has two rows, CompanyID/"7" and BillID/"42". The search after a re-query needs both to match, so a bill 42 of another company is not mistaken for it.

Callers will notice a few things. The setting now accepts a comma list. A missing setting or a non-data current row yields an empty condition instead of a bogus row or a failure. QueryOperation now moves the grid cursor and refreshes BrowseRowQueryCondition. Names in the setting are trimmed. Subclasses that call UpdateBrowseRowQueryCondition themselves after QueryOperation get the same result twice, which is harmless. The header comment, the field comment and a new doc comment on the property all describe the new behaviour, so none of them keeps saying the condition is always one row.

A test should pin down several cases. A single column gives the same single-row table as before. A two-column setting gives two rows in the listed order. An empty result and an unset setting both give an empty table with the Name and Value columns. After a re-query whose result reorders rows, the cursor is on the row with the previously browsed key. When that key is gone, it is on row Rows.Fixed. An integer key round-trips through the text comparison. A failed query leaves the previous condition untouched.

@@ -2,8 +2,10 @@
  * List form that shows query results in a read-only, full-row-select grid. The style code sets the
  * title and the grid's columns, including hidden ones. QueryOperation sends the optional
  * QueryCondition table to the server and copies the returned rows into the grid by column name.
- * UpdateBrowseRowQueryCondition turns the current grid row into a one-row condition on
- * BrowseQueryConditionColmnsCode.
+ * UpdateBrowseRowQueryCondition turns the current grid row into a condition with one row per
+ * column listed, comma separated, in BrowseQueryConditionColmnsCode; it is empty while no data
+ * row is current. After a successful query the grid goes back to the row that was being browsed
+ * when the result still holds it, otherwise to the first result row, and the condition follows.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,7 @@
 		protected C1FlexGrid gridQuery1 = new C1FlexGrid();
 		/// <summary>
 		/// Starts as an empty condition table, because an empty name adds no row.
+		/// QueryOperation refreshes it after every successful query.
 		/// </summary>
 		protected DataTable BrowseRowQueryCondition = Condition("", null);
 		private string _InputControlsStylesCode;
@@ -51,6 +54,9 @@
 			this.KeyPreview = true;
 		}
 
+		/// <summary>
+		/// 浏览条件列：one grid column name, or several separated by commas, e.g. "CompanyID,BillID"
+		/// </summary>
 		public string BrowseQueryConditionColmnsCode { get; set; }
 		public string QueryReturnTableName { get; set; }
 		public string ServerQueryOperationObjectCode { get; set; }
@@ -74,6 +80,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Column names listed in BrowseQueryConditionColmnsCode, trimmed, without empty entries.
+		/// </summary>
+		private string[] BrowseQueryConditionColumnNames()
+		{
+			if (string.IsNullOrEmpty(BrowseQueryConditionColmnsCode))
+				return new string[0];
+			return BrowseQueryConditionColmnsCode.Split(',').Select(s => s.Trim()).Where(s => s != "").ToArray();
+		}
+
 		internal static DataTable Condition(string Name, object Value)
 		{
 			DataTable myTable = new DataTable("QueryCondition");
@@ -91,9 +107,39 @@
 		/// </summary>
 		public void UpdateBrowseRowQueryCondition()
 		{
-			// Takes the value in the current grid row under the configured column, so the
-			// condition is that column name paired with that row's value.
-			BrowseRowQueryCondition = Condition(BrowseQueryConditionColmnsCode, gridQuery1[gridQuery1.Row, BrowseQueryConditionColmnsCode]);
+			// One row per configured column, each pairing the column name with the current row's
+			// value under it. Off the data rows (a fixed row, or an empty result) the condition
+			// stays empty, so no value is read from a fixed row.
+			DataTable myTable = Condition("", null);
+			int myRow = gridQuery1.Row;
+			if (myRow >= gridQuery1.Rows.Fixed && myRow < gridQuery1.Rows.Count)
+				foreach (string myName in BrowseQueryConditionColumnNames())
+					myTable.Rows.Add(new object[] { myName, gridQuery1[myRow, myName] });
+			BrowseRowQueryCondition = myTable;
+		}
+
+		/// <summary>
+		/// Grid data row whose values match every row of BrowseRowQueryCondition, or -1.
+		/// </summary>
+		private int FindBrowseRow()
+		{
+			// An empty condition stands for no browsed row, so there is nothing to look for.
+			if (BrowseRowQueryCondition.Rows.Count == 0)
+				return -1;
+			for (int r = gridQuery1.Rows.Fixed; r < gridQuery1.Rows.Count; r++)
+			{
+				bool myMatch = true;
+				// The condition's Value column holds text, so both sides are compared as text.
+				foreach (DataRow c in BrowseRowQueryCondition.Rows)
+					if (Convert.ToString(gridQuery1[r, c["Name"].ToString()]) != Convert.ToString(c["Value"]))
+					{
+						myMatch = false;
+						break;
+					}
+				if (myMatch)
+					return r;
+			}
+			return -1;
 		}
 
 		public void QueryOperation()
@@ -105,7 +151,8 @@
 			DataSet returnDS;
 			if (!StaticVariable.sZENLEREXWebService.Execute(myDataSet, out returnDS))
 			{
-				// On failure the grid and QueryReturnTable keep their previous results.
+				// On failure the grid, QueryReturnTable and BrowseRowQueryCondition keep their
+				// previous results.
 				MessageWindow.Show(returnDS.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle);
 				return;
 			}
@@ -116,6 +163,15 @@
 			for (int i = 0; i < QueryReturnTable.Rows.Count; i++)
 				foreach (DataGridViewColumn c in gridQuery1.Columns)
 					gridQuery1[gridQuery1.Rows.Fixed + i, c.Name] = QueryReturnTable.Columns.Contains(c.Name) ? QueryReturnTable.Rows[i][c.Name] : null;
+			// Go back to the row that was being browsed if the new result still holds it, otherwise
+			// to the first result row, and refresh the condition from there. An empty result leaves
+			// an empty condition.
+			int myBrowseRow = FindBrowseRow();
+			if (myBrowseRow < 0 && QueryReturnTable.Rows.Count > 0)
+				myBrowseRow = gridQuery1.Rows.Fixed;
+			if (myBrowseRow >= 0)
+				gridQuery1.Row = myBrowseRow;
+			UpdateBrowseRowQueryCondition();
 		}
 	}
 }
